Demo Mode always creates exactly three weeks of attendance history before the current week. That is enough for a quick walkthrough, but it is too little for demonstrating longer timesheet ranges, reports or trends, and more than needed for a minimal test setup. Loading demo data should accept an optional number of full history weeks, from 1 to 12. Opening leave balances should still come before all of the history, and every older week except the previous one should appear reviewed. Calling it with no argument must give exactly today's three-week result.

Today `LoadCore` hard-codes the history length in two places. `firstWeek` is `thisWeek.AddDays(-21)`, and the review loop walks a fixed array of `thisWeek.AddDays(-21)` and `thisWeek.AddDays(-14)`. A third place depends on that length without stating it: the opening balances are stamped `today.AddDays(-60)`, and the comment explains this is safe because the history "goes back 27 days at most". That 27 is 21 days plus up to 6 days between the start of the current week and today. Anyone who changes the 21 by hand has to find and fix all three places, and nothing ties them together.

The feature is an optional length on `Load`, expressed in whole weeks before the current one, and passed down into `LoadCore`. The default has to be three, because the example program and the tests complete setup with `SampleSetup()` and rely on the demo looking the way it does now. A parameter with a default value keeps `Load()` source-compatible for any existing caller. I expose the default and the ceiling as public constants so a UI can offer a choice without copying magic numbers. That fits alongside `AdminUsername`, `AdminPin` and `KioskPins`, which are already public for the same kind of reason.

Weeks fit better than days as the unit. The history is built from the week boundary returned by `_app.Timesheets.WeekOf(today)`, and the review step approves whole timesheet weeks through `_app.Timesheets.Week` and `Approve`. A day count would leave a partial oldest week. That week would be either half-approved or skipped, and its timesheet would show a truncated week that looks like missing attendance.

The lower bound is 1, not 0. Several pieces of the load assume a previous week exists and has records: the Saturday call-out at `previousWeek.AddDays(5)`, James's forgotten clock-in on `previousWeek.AddDays(1)`, Emma's correction request on her last record of the previous week, and Lisa's sick day at `thisWeek.AddDays(-5)`. The manual entry and the leave request would still be created with zero weeks, but the correction and correction request would quietly find nothing. The sick-day leave would also cover a day with no surrounding history. One week keeps every story in the demo intact.

The upper bound is 12. Every history day inserts up to six shifts and breaks in a single transaction. A bound keeps a mistyped large number from producing an enormous demo database, and about a quarter of history is plenty for any realistic presentation. Out-of-range values throw `ArgumentOutOfRangeException` carrying the value and the allowed range. I check this before the setup check and before the `IsLoaded` early return, so a bad argument is reported even if the data is already loaded. With the default the check never fires, so today's `InvalidOperationException` for incomplete setup behaves exactly as before.

For the opening balances I keep the current stamp as a floor and push it further back only when needed. The history reaches back at most `7 * historyWeeks + 6` days, and the stamp becomes `today.AddDays(-Math.Max(60, historyDays + 30))`. With three weeks, historyDays is 27 and 27 + 30 = 57, so the stamp stays at 60 days back, exactly as now. With twelve weeks, historyDays is 90 and the stamp moves to 120 days back, still ahead of the first shift. Computing this from `today` instead of `thisWeek` avoids moving the `WeekOf` call earlier. The bound of 6 extra days holds because `WeekOf(today)` can be at most six days before today. I assume a seven-day week, which the existing "27 days at most" comment already assumes.

The "Day in lieu" adjustment at `today.AddDays(-20)` stays as it is. With one or two weeks of history it falls before the first shift, but it is a balance adjustment, not attendance, and it always comes after the opening balance, so balances stay sensible.

The review loop currently approves the two oldest weeks and leaves the previous week unreviewed. I read the intent as: every week older than the previous one looks reviewed, and the previous week stays open alongside its pending correction request. I replace the fixed array with a loop from `historyWeeks` down to 2, approving `thisWeek.AddDays(-7 * weeksBack)`. For three weeks that visits -21 and then -14, the same weeks in the same order as today, so audit entries and approvals come out identical. For one week nothing is approved. For five weeks the four oldest are approved. The existing guards (`HasRecords`, no warnings, not already approved) stay, so a week with no records or any week with warnings is still left alone.

The deterministic `Random(20260930)` needs thought. Its comment already warns that changing the date range shifts every later time. With the default the range is unchanged, so the same seed produces the same clock-ins and breaks as today. A longer history draws more values, so its times differ from a three-week load's for the same days. That is acceptable: each length is still reproducible from run to run, which is what the seed is for.

The comments and docs that state the length have to follow: the class summary ("three weeks of clock-ins and breaks"), the history section header, the line explaining where history starts, the explanation of the opening-balance date, and the comment about two older weeks being reviewed. Each now describes the general rule and names the three-week default where the concrete figure helps. The `Load` docs describe the parameter and note that the days of the current week before today are always included.

Take a Wednesday with weeks starting on Monday. Today, `Load()` inserts shifts from the Monday three weeks before this week's Monday up to yesterday, approves the weeks at -21 and -14, and stamps opening balances 60 days back. After the change, `Load()` does exactly that. `Load(6)` starts history 42 days before this week's Monday, which is 44 days before today. The opening stamp moves to `Math.Max(60, 48 + 30)` = 78 days back, and the weeks at -42, -35, -28, -21 and -14 are approved. The previous week still holds the Saturday call-out, the corrected clock-in and the pending correction. `Load(0)` and `Load(13)` throw before anything is touched.

Tests should pin down four things. A default load produces the same record count and approved weeks as before. A longer load creates attendance in the oldest requested week and approves every week except the previous one. No leave transaction for a seeded employee is dated after that employee's first attendance record unless it is one of the later scripted adjustments, which shows the opening balance still comes first. Out-of-range arguments throw `ArgumentOutOfRangeException` and leave the `DemoData` flag unset.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Demo Mode: creates fictitious but realistic employees, departments, attendance, leave and documents so the
-/// product can be demonstrated with believable history — opening leave balances, three weeks of clock-ins and breaks,
+/// product can be demonstrated with believable history — opening leave balances, a few weeks (three by default) of
+/// clock-ins and breaks,
 /// corrections, pending and approved leave requests, and expiring certificates. The "DemoData" setting records that it
 /// has been loaded.
 /// </summary>
@@ -46,9 +47,21 @@
         ["EMP-001"] = "2580", ["EMP-002"] = "3691", ["EMP-003"] = "4702", ["EMP-004"] = "5813", ["EMP-005"] = "6924", ["EMP-006"] = "7035",
     };
 
+    /// <summary>Full weeks of attendance history a load creates when no other length is asked for.</summary>
+    public const int DefaultHistoryWeeks = 3;
+
+    /// <summary>The longest attendance history a load will create, in full weeks before the current one.</summary>
+    public const int MaxHistoryWeeks = 12;
+
     /// <summary>Loads demo data, signing in as the administrator for the duration when no one is signed in.</summary>
-    public void Load()
-    {
+    /// <param name="historyWeeks">Full weeks of attendance history before the current week, from 1 to
+    /// <see cref="MaxHistoryWeeks"/>. The days of the current week before today are always included as well. At least
+    /// one week is needed because the corrections and sick day in the demo sit in the previous week.</param>
+    public void Load(int historyWeeks = DefaultHistoryWeeks)
+    {
+        if (historyWeeks < 1 || historyWeeks > MaxHistoryWeeks)
+            throw new ArgumentOutOfRangeException(nameof(historyWeeks), historyWeeks,
+                $"Demo attendance history must be between 1 and {MaxHistoryWeeks} weeks.");
         if (!_app.Setup.IsComplete) throw new InvalidOperationException("Complete setup before loading demo data.");
         // The flag is only written at the end of LoadCore. A load that throws part way leaves it
         // unset and the next call runs again. Departments and employees are reused by name or
@@ -66,7 +79,7 @@
             if (original is null && admin is not null) _app.Session.SignIn(admin, Enum.GetValues<Permission>());
             try
             {
-                LoadCore();
+                LoadCore(historyWeeks);
             }
             finally
             {
@@ -77,7 +90,7 @@
         }
     }
 
-    private void LoadCore()
+    private void LoadCore(int historyWeeks)
     {
         DateTime today = _app.Clock.Today;
         DateTime now = _app.Clock.Now;
@@ -109,9 +122,12 @@
         LeaveType personal = types.First(t => t.Name.StartsWith("Personal"));
         LeaveType unpaid = types.First(t => t.Name == "Unpaid Leave");
 
-        // Opening balances are dated 60 days back so they come before all of the history, which
-        // goes back 27 days at most.
-        DateTime openingStamp = today.AddDays(-60);
+        // Opening balances must come before all of the history, which goes back at most the
+        // requested weeks plus the up to 6 days of this week before today (27 days for the
+        // default three weeks). They are dated at least 60 days back, and further back when a
+        // longer history needs it, keeping a 30-day gap before the first possible shift.
+        int historyDays = 7 * historyWeeks + 6;
+        DateTime openingStamp = today.AddDays(-Math.Max(60, historyDays + 30));
         // Emma, the casual employee, gets no opening balance.
         foreach ((Employee emp, int annualHours, int personalHours) in new[]
         {
@@ -123,11 +139,12 @@
             _app.Leave.Adjust(emp.Id, personal.Id, "Opening Balance", personalHours * 60, openingStamp, "Opening balance carried over from previous payroll system");
         }
 
-        // ---- Attendance history: the last three weeks ---------------------
+        // ---- Attendance history: the requested number of weeks -------------
         DateTime thisWeek = _app.Timesheets.WeekOf(today);
-        // History starts three weeks before this week's start and runs to yesterday. That covers
-        // three full weeks plus the days of this week before today.
-        DateTime firstWeek = thisWeek.AddDays(-21);
+        // History starts the requested number of weeks before this week's start and runs to
+        // yesterday. That covers those full weeks (three by default) plus the days of this week
+        // before today.
+        DateTime firstWeek = thisWeek.AddDays(-7 * historyWeeks);
 
         // The fixed seed makes every load produce the same times. Values are drawn in loop order,
         // so reordering staff, schedules or the date range shifts every later time.
@@ -261,14 +278,19 @@
         _app.Leave.Adjust(e1.Id, annual.Id, "Adjustment", 8 * 60, today.AddDays(-20),
             "Day in lieu for weekend work agreed with the director");
 
-        // Two of the older weeks look fully reviewed.
-        foreach (DateTime review in new[] { thisWeek.AddDays(-21), thisWeek.AddDays(-14) })
+        // Every week older than the previous one looks fully reviewed, oldest first; the previous
+        // week stays open alongside its pending correction. With the default three weeks that is
+        // the two oldest, and with one week nothing is approved.
+        for (int weeksBack = historyWeeks; weeksBack >= 2; weeksBack--)
+        {
+            DateTime review = thisWeek.AddDays(-7 * weeksBack);
             foreach (Employee emp in staff)
             {
                 TimesheetWeek ts = _app.Timesheets.Week(emp.Id, review);
                 if (ts.HasRecords && ts.Warnings.Count == 0 && !ts.IsApproved)
                     _app.Timesheets.Approve(emp.Id, review, note: "Checked against the site diary.");
             }
+        }
 
         // ---- Staff documents & certificates -------------------------------
         var docTypes = _app.Documents.Types();
